Progress reports from the map tool windows carry a number and a text, but only the number reaches the user. The text is dropped, so on a long run the window shows a percentage and never says what the tool is doing.

Please let the user read the current step while a tool runs, by resting the mouse on the progress bar or the percentage. A report without text should keep the last step, and a finished or newly started run should show no old one. Tools that advance the bar without reports need a way to name their step too. The bar, the percentage and the window layout stay as they are.

ReportProgressUpdate receives a tuple of an int and a string. In the branch that runs on the UI thread it passes Item1 to SetProgessValue and writes Item1 plus a percent sign into kryptonLabelProgress. The comment there says outright that Item2 is not used. So every tool that reports through the base class can send a description of its work, and the base class throws it away.

With a concrete report the loss is plain. For (40, "Reading grid") the present lines hand 40 to the bar, set the label to "40%", and "Reading grid" goes nowhere. Under the new lines the bar and label get exactly the same values, and "Reading grid" becomes a tool tip on both controls. A following report of (45, null) gives "45%" and leaves "Reading grid" in place.

Keeping the last step on an empty text is deliberate. A tool that names a step once and then sends bare numbers is still in that step, so wiping the text on the next number would make it flash by unread. That is why the test for blank text sits in ReportProgressUpdate. SetProgressStep itself treats null or blank as a request to clear, which the start and end helpers need.

The obvious alternative is to append the text to the percentage, giving something like "40% Reading grid". I decide against it because the label takes its size and position from the form's resources through ApplyResources, and I cannot assume there is room beside it for a sentence, least of all in a narrow docked window. A separate label has the same trouble, and subclasses probably arrange their own controls around the existing panel. A tool tip needs no room, so it cannot push anything aside or be cut off by a neighbour. The price is that the user has to hover, which I accept.

The tool tip goes on the bar and on the label, since either is a natural place to point at. The bar matters most in marquee mode, because StartProgressWithoutMax makes only the bar visible. There the step text is worth even more, as no number tells the user anything.

Stale text is the main thing to get right. EndProgress hides both controls, so it also clears the step. That alone is not enough, because System.Progress delivers its callbacks by posting them, and a last report can arrive just after EndProgress. Its text would then wait on the hidden bar for the next run. I therefore clear the step in StartProgress and in StartProgressWithoutMax as well, so each run begins without one. A tool that switches from a counted bar to the marquee halfway loses its old step at that moment, which seems right, since a new phase has begun.

Not every tool reports through the tuple. PerformProgress only adds one to the bar and has no text to pass on. Making SetProgressStep protected gives such tools a way to name their step without changing the signature of any existing helper. It is virtual like the helpers around it, so a subclass with a roomier layout can show the text elsewhere. Existing callers compile and behave as before: the probabilistic oil mapping dialog, for instance, calls StartProgress(100), and it still gets a continuous bar with that maximum and a "0%" label.

Because tools may call SetProgressStep from their own work, it moves itself to the UI thread with the same InvokeRequired and Invoke pattern that ReportProgressUpdate uses. When the call comes from ReportProgressUpdate it is already on that thread and goes straight through. The method also returns at once when the window is disposed. Work can outlive the window that started it, and a late step should not wake up a tool tip that has been released.

Reports can come in quickly, and many of them probably repeat the same text. Setting a tool tip again while it is open can make it flicker, so the method compares the trimmed text with what the bar already has and does nothing when they match. GetToolTip returns an empty string for a control without a tool tip, so clearing twice is harmless too. Both controls are always set together, so checking the bar alone is enough.

For the component itself, InitializeComponent creates the container held in components and gives it to the ToolTip constructor, so the tool tip is released along with the container in the form's clean-up. I set ShowAlways because these are docked windows: the user may well be working in the map while the tool runs, and by default a tool tip stays silent when its window is inactive. AutoPopDelay goes to 30000 milliseconds so that a longer description can be read to the end.

One point remains to be checked outside these lines. A subclass that overrides ReportProgressUpdate without calling the base version keeps its own display and shows no step until it calls SetProgressStep. Nothing breaks for it, and the SWAN result conversion dialog, which calls ReportProgressUpdate(value) itself, gets the tool tip through that call as long as it uses the inherited method.

A test can use a small subclass that exposes the protected helpers and overrides SetProgressStep to record its argument. After StartProgress(100) a null should be recorded. A report of (40, "Reading grid") should record that text and leave the label at "40%", (45, null) and (50, "  ") should record nothing more, and EndProgress should record a null again. StartProgressWithoutMax should record a null too. By hand, I would hover over the bar with the map active, to confirm that the text appears while the docked window lacks focus.

@@ -73,6 +73,12 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel kryptonLinkLabelShowHelp;
 
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelProgress;
+
+		/// <summary>
+		/// Shows the current step of a running tool over the progress bar and the percent label. Its
+		/// text is changed only by SetProgressStep.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipProgressStep;
 
 		public GenericMapToolWindow()
 		{
@@ -248,6 +254,8 @@
 			progressBarForTools.Maximum = max;
 			progressBarForTools.Value = 0;
 			kryptonLabelProgress.Text = "0%";
+			// A report delivered after the last EndProgress may have left its step behind.
+			SetProgressStep(null);
 			progressBarForTools.Visible = true;
 			kryptonLabelProgress.Visible = true;
 			runningBackgroundTask = true;
@@ -266,9 +274,13 @@
 			else
 			{
 				// Item1 sets both the bar value and the percent text; for example, (40, "…") shows
-				// 40 and "40%". Item2 is not used here.
+				// 40 and "40%". Item2 names the current step.
 				SetProgessValue(update.Item1);
 				kryptonLabelProgress.Text = update.Item1.ToString() + "%";
+				// A report without text only moves the bar on; the tool is still in the step it
+				// named last.
+				if (!string.IsNullOrWhiteSpace(update.Item2))
+					SetProgressStep(update.Item2);
 			}
 		}
 
@@ -293,8 +305,35 @@
 			progressBarForTools.Invalidate();
 		}
 
+		/// <summary>
+		/// Names the step a running tool is working on; the text shows as a tool tip over the
+		/// progress bar and the percent label. Null or blank text takes the tool tip away. Tools
+		/// that count with PerformProgress, which carries no text, can call this directly, from
+		/// any thread.
+		/// </summary>
+		protected virtual void SetProgressStep(string step)
+		{
+			// Work that outlives the window can still name a step; there is nothing left to show
+			// it on.
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				Invoke((System.Windows.Forms.MethodInvoker) delegate() { SetProgressStep(step); });
+				return;
+			}
+			string text = string.IsNullOrWhiteSpace(step) ? string.Empty : step.Trim();
+			// Setting the same text again could make an open tool tip flicker. Both controls
+			// always carry the same text, so looking at one is enough.
+			if (toolTipProgressStep.GetToolTip(progressBarForTools) == text)
+				return;
+			toolTipProgressStep.SetToolTip(progressBarForTools, text);
+			toolTipProgressStep.SetToolTip(kryptonLabelProgress, text);
+		}
+
 		protected virtual void EndProgress()
 		{
+			SetProgressStep(null);
 			progressBarForTools.Visible = false;
 			kryptonLabelProgress.Visible = false;
 			runningBackgroundTask = false;
@@ -303,10 +342,12 @@
 
 		/// <summary>
 		/// Marquee mode for work of unknown length. It leaves the label, runningBackgroundTask and
-		/// the cancellation source unchanged, and EndProgress still hides the bar.
+		/// the cancellation source unchanged, and EndProgress still hides the bar. Any step named
+		/// before is cleared; SetProgressStep can name a new one.
 		/// </summary>
 		protected virtual void StartProgressWithoutMax()
 		{
+			SetProgressStep(null);
 			progressBarForTools.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			progressBarForTools.Visible = true;
 		}
@@ -340,6 +381,10 @@
 			this.kryptonLabelProgress = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.progressBarForTools = new System.Windows.Forms.ProgressBar();
 			this.kryptonLinkLabelShowHelp = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipProgressStep = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipProgressStep.AutoPopDelay = 30000;
+			this.toolTipProgressStep.ShowAlways = true;
 			((System.ComponentModel.ISupportInitialize)(this.kryptonPanelMain)).BeginInit();
 			this.kryptonPanelMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(kryptonSplitContainerBasePanel)).BeginInit();
